When Transmate is started with a file path and the file does not open, nothing records why. An exception that gets out of the background opening work disappears without a word. A failure while the editor is being created shows only its short message, with no path or stack. A file that is not a .utx is passed over in silence.

We want each of these outcomes, and the start and finish of a start-up open, to leave a diagnostic record naming the file. What the user sees on screen should stay as it is.

The path constructor opens its file by calling BeginInvoke on a delegate for CreateForm, with null for both the callback and the state. The comment above the call says that EndInvoke is never called. That is the root of the worst gap: an exception that leaves a delegate run this way is kept in the async result and surfaces only through EndInvoke. With nobody calling it, the exception is lost and the user is left with a main window and no editor.

CreateForm has a catch, but it guards only the creation of the editor. The step after it, where FDelegate is run through this.Invoke, sits outside that try, so anything thrown there goes straight to the discarded async result. Where the catch does apply, it shows ex.Message and returns. For a NullReferenceException that is one generic sentence: no path, no exception type, no stack. Someone looking into it afterwards has almost nothing to work with.

The third case is not an exception at all. Only an extension of ".utx" creates an editor, and there is no branch for anything else. Starting with notes.txt gives filetype ".txt", the block is skipped, and the method carries on as though all were well. From outside this looks the same as a swallowed failure, so I want the record to tell the two apart.

For the lost exceptions I give BeginInvoke a callback that calls EndInvoke on the same delegate and traces whatever it rethrows. Widening the try inside CreateForm is the other obvious route, but it would bring the message box to failures that show none today, and it would change what direct callers get: CreateForm is also handed to the project windows as a delegate and called directly, and those callers should go on receiving its exceptions. Ending the call where it was begun touches only the start-up route. The callback must not let the exception go on, because an unhandled exception on a pool thread ends the process, whereas today the window survives. It shows no message box either, so the screen stays as it is.

I write through System.Diagnostics.Trace, which needs only one import and lets a listener be attached by configuration or by a test. The calls are compiled in only when the TRACE symbol is defined; the project probably defines it, as is usual, but that has to be checked for the release build. The path goes in as a format argument and not as part of the format string, so a file name containing braces cannot break the message.

Take three inputs. With notes.txt, today there is no output at all; afterwards there is a start record, a warning naming the path and the extension '.txt', and a finish record. With a .utx whose editor creation throws, the same box with ex.Message appears, and before it an error record with the path and the full exception text. With a .utx where FDelegate throws, today there is silence; afterwards the callback writes an error with the path and stack, and no finish record.

The finish record needs careful reading. CreateForm also returns normally after its own catch and after the unsupported extension, so it means only that the background work came to an end, not that an editor is open. A start record with neither a finish nor an error after it points to work that is stuck, for instance waiting in Invoke. A file name without an extension gives an empty string from Path.GetExtension, and the warning then shows empty quotes, which is accurate.

The comment by the BeginInvoke call has to change, since it would otherwise still claim that the callback is null and EndInvoke is never called. Tests should attach a trace listener and pin down that a .txt path gives a warning containing that path, and that an exception escaping the start-up open gives an error record while the process and the window stay alive. A further check should confirm that a direct call to CreateForm still throws to its caller. The existing expectation that the pool thread has no synchronization context after an open should hold unchanged, because tracing installs none.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -138,12 +139,14 @@
 			// thread; this is why it reaches controls only through Invoke, which needs the window
 			// handle at once.
 			CreateHandle();
-			// tf and pf go in as null, so CreateForm works from the path alone; the trailing
-			// callback and state are null and EndInvoke is never called, so nothing waits for the
-			// result.
+			// tf and pf go in as null, so CreateForm works from the path alone. Nothing waits for
+			// the result, but the callback ends the call, so that an exception leaving CreateForm
+			// is traced and not lost with the async result.
 			OpenFileCreateForm ofCreateFormDelegate = new OpenFileCreateForm(CreateForm);
+			Trace.TraceInformation("Opening '{0}' at start-up.", filepath);
 			// 该方法将在后台线程上执行委托的异步调用。
-			ofCreateFormDelegate.BeginInvoke(filepath, null, null, null, null);
+			ofCreateFormDelegate.BeginInvoke(filepath, null, null,
+				ar => EndOpenFile(ofCreateFormDelegate, filepath, ar), null);
 
 		}
 
@@ -359,6 +362,25 @@
 		/// </summary>
 		public delegate void OpenFileCreateForm(string FilePath, TransmateEnterprise.files tf, TransmateEnterprise.pfiles pf);
 		/// <summary>
+		/// Ends the asynchronous open begun by the path constructor. EndInvoke rethrows whatever
+		/// left CreateForm; it is only traced here, because an exception thrown on from this
+		/// callback would end the process.
+		/// </summary>
+		private static void EndOpenFile(OpenFileCreateForm opener, string filePath, IAsyncResult ar)
+		{
+			try
+			{
+				opener.EndInvoke(ar);
+				// Also reached when CreateForm reported a failure itself or skipped the file, so
+				// this says only that the background work is over.
+				Trace.TraceInformation("The start-up open of '{0}' has finished.", filePath);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("The start-up open of '{0}' failed: {1}", filePath, ex);
+			}
+		}
+		/// <summary>
 		/// 打开文件后
 		/// </summary>
 		/// <param name="tf"></param>
@@ -406,6 +428,8 @@
 					}
 					catch (Exception ex)
 					{
+						// The box shows the message alone; the trace keeps the path, type and stack.
+						Trace.TraceError("Creating the editor for '{0}' failed: {1}", FilePath, ex);
 						XtraMessageBox.Show(ex.Message, "Transmate");
 						ClearPoolThreadContext();
 						return;
@@ -414,6 +438,10 @@
 					// path returns before reaching it.
 					MethodInvoker openForm = new MethodInvoker(FDelegate);
 					this.Invoke(openForm);
+				}
+				else
+				{
+					Trace.TraceWarning("No editor opened for '{0}': extension '{1}' is not supported.", FilePath, filetype);
 				}
 			}
 			#endregion
